Code that inspects SqlStatementPermissions has no ready way to ask whether a connection holds everything a job needs, or which permissions are lacking. The one combined value, All, is described as covering every permission, yet it leaves out select, insert, update, delete and execute, so a check against it can pass for an account that cannot read a table. We want a supported way to refer to the data permissions and to the complete set, to test for them, and to learn what is missing. Existing values and their text form must stay as they are, and the description of All should be truthful.

SqlStatementPermissions is a flags enumeration over ushort, and its only combined value is All, which is 0xff. That mask stops at Backup_Log, 0x0080. Select is 0x0200 and Execute is 0x2000, so both lie above it, as do the other data permissions. The summary on All nevertheless says "All permission", which invites a reader to treat it as the complete set.

The consequence is easy to see with a concrete value. Suppose an account holds exactly 0xff. The natural test, masking with All and comparing the result to All, succeeds. Masking the same value with Select gives zero, so the account has no select permission although the check has just said it has everything. The opposite case is awkward too: an account holding only Select and Execute has the value 0x2200, and masking that with All gives None, although it can do real work.

The tempting remedy is to widen All so that it matches its description. I do not want that. Any caller that compares against All today would start to get a different answer, and an installer running under an account with create and backup rights but no data rights could suddenly be refused. The value 0xff probably also corresponds to what the server reports for statement permissions, which is a sensible group in its own right. So I keep the value and correct the wording: it means the create and backup permissions, and the data permissions are separate.

The next candidate is to put further combined members into the enumeration itself. That looks harmless, but this is a flags type, and its ToString prefers a named combination when one matches. A value made of the five data permissions prints as a list of five names today and would print as a single new name afterwards. Enum.GetValues would return more entries as well. If any log, dialog or setting relies on those names, it would change without anyone asking for it. I therefore put the combinations in a separate static class, SqlStatementPermissionSets, as constants named Data and Everything. They have the enumeration type, so they can be used wherever a plain member can.

Data is composed from Select, Insert, Update, Delete and Execute by name, and Everything is All combined with Data. Writing them this way instead of as hexadecimal literals means there is no second copy of the bit values to keep right. It still leaves one duty for whoever introduces another data permission, namely to include it in Data, so I leave a short comment in the enumeration just where the data permissions begin.

Two small methods complete the feature. GetMissing returns the required bits that are not granted, and Includes says whether that result is None. For a granted value of 0xff and a requirement of Everything, GetMissing returns exactly Data and Includes returns false. For a granted value of 0x2200 and a requirement of Data, GetMissing returns Insert, Update and Delete, which is something an installer can put straight into a message. Building Includes on GetMissing keeps the two answers from ever disagreeing.

The edge cases follow from the masking. A requirement of None is always satisfied, which is the right reading of needing nothing. Permissions granted beyond the requirement are ignored. The bit 0x0100 has no name between Backup_Log and Select, and it belongs to neither constant, so a granted value that carries it is judged the same as one that does not. I use ordinary static methods and not extension methods, since I cannot be sure which compiler level the consumers build with. The class carries the same CLSCompliantAttribute(false) as the enumeration, because its public signatures expose a ushort-based type.

A test should pin that All is still 0xff and shares no bit with Data, that Everything contains both, and that the two examples above give the stated results. It should also pin the None requirement, and that the text form of the five data permissions combined is still the list of individual names. That last one guards the reason for keeping the combinations outside the enumeration.

@@ -60,6 +60,8 @@
     /// Possible permissions for statements executed under
     /// <see cref="SqlConnection"/>.
     /// </summary>
+    /// <remarks>Use <see cref="SqlStatementPermissionSets"/> to refer to groups of
+    /// permissions and to check granted permissions against required ones.</remarks>
     /// <seealso cref="SqlServerAdapter.GetStatementPermissions"/>
     [Flags()]
     [CLSCompliantAttribute(false)]
@@ -101,6 +103,10 @@
         /// Permission to backup logs.
         /// </summary>
         Backup_Log = 0x0080,
+
+        // Data permissions start here. They are not part of All; keep
+        // SqlStatementPermissionSets.Data complete when extending them.
+
         /// <summary>
         /// Permission to execute selects.
         /// </summary>
@@ -122,9 +128,52 @@
         /// </summary>
         Execute = 0x2000,
         /// <summary>
-        /// All permission.
+        /// All create and backup permissions. The data permissions (select, insert,
+        /// update, delete and execute) are not included, see
+        /// <see cref="SqlStatementPermissionSets.Everything"/>.
         /// </summary>
         All = 0xff,
     }
 
+    /// <summary>
+    /// Groups of <see cref="SqlStatementPermissions"/> and checks against them.
+    /// </summary>
+    /// <remarks>The groups are kept out of the enumeration so that the text form
+    /// of combined permissions still lists the individual names.</remarks>
+    [CLSCompliantAttribute(false)]
+    public static class SqlStatementPermissionSets
+    {
+        /// <summary>
+        /// All permissions to read and change data and to execute procedures.
+        /// </summary>
+        public const SqlStatementPermissions Data =
+            SqlStatementPermissions.Select |
+            SqlStatementPermissions.Insert |
+            SqlStatementPermissions.Update |
+            SqlStatementPermissions.Delete |
+            SqlStatementPermissions.Execute;
+
+        /// <summary>
+        /// All create, backup and data permissions.
+        /// </summary>
+        public const SqlStatementPermissions Everything =
+            SqlStatementPermissions.All | Data;
+
+        /// <summary>
+        /// Returns the required permissions that are not granted.
+        /// </summary>
+        public static SqlStatementPermissions GetMissing(SqlStatementPermissions granted, SqlStatementPermissions required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// Tells whether all required permissions are granted.
+        /// </summary>
+        public static bool Includes(SqlStatementPermissions granted, SqlStatementPermissions required)
+        {
+            return GetMissing(granted, required) == SqlStatementPermissions.None;
+        }
+    }
+
 }
